The explorer's load dialog accepts only one DBC or REF file at a time, so a setup spread over several databases means reopening it for each one. Let users pick several files in one go and have every one loaded, while picking a single file works as before.

LoadDbcRefFile builds an OpenFileDialog that never sets Multiselect, so the platform default applies and the user can highlight one entry only. The method then hands dialog.FileName to FileService.LoadFile, which fits that limit. Someone who needs Engine.dbc and Body.dbc has to run the load command twice and go through the dialog each time.

Turning on Multiselect alone would be worse than leaving it off: FileName holds just one of the chosen paths, so the others would be silently ignored. The method also has to walk dialog.FileNames. I could wrap the existing body in a loop, but that body is written as a straight run with a duplicate check on the full path, and any early return in it would abandon the remaining files. Giving the per-file work its own method, LoadSignalFile, keeps that logic as it stands, and leaving it early ends the turn of that one file only. The dialog method keeps its name and signature, so the command bound to it needs no change.

With Engine.dbc alone selected, FileNames has one entry, so LoadFile receives the same path as today. With Engine.dbc and Body.dbc selected, LoadFile is called once for each, where today the second cannot be chosen at all. If Engine.dbc is already in the tree, its path matches in the duplicate check and Body.dbc still gets its turn. Because files are handled one after another, each check sees whatever the earlier ones put in the tree. I keep a new FileService per file, as now, so nothing can carry over between them.

Any notification that follows a successful load probably goes out once per file, which should be harmless but is worth checking. The dialog makes the command awkward to test directly, so a test should pin down the per-file behaviour: two files with different names give two nodes, and a repeated file does not block the one after it. The summary on LoadDbcRefFile speaks of a single file, so it needs to follow.

@@ -223,7 +223,7 @@
         }
 
         /// <summary>
-        /// Loads the DBC or REF file
+        /// Lets the user pick one or more DBC or REF files and loads each of them
         /// </summary>
         private void LoadDbcRefFile()
         {
@@ -233,6 +233,7 @@
                 FilterIndex = 0,
                 CheckFileExists = true,
                 CheckPathExists = true,
+                Multiselect = true,
                 DefaultExt = "*.dbc",
                 Title = Properties.Resources.LoadTitle
             };
@@ -242,10 +243,23 @@
                 return;
             }
 
+            // Each file is handled on its own, so one that is skipped does not stop the others.
+            foreach (var fileName in dialog.FileNames)
+            {
+                this.LoadSignalFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads a single DBC or REF file into the signals collection
+        /// </summary>
+        /// <param name="fileName">Full path of the file to load</param>
+        private void LoadSignalFile(string fileName)
+        {
             // The file is loaded before the duplicate check so that its full path can be compared
             // with the loaded files.
             var service = new FileService();
-            (var success, List<CanFdFullSignal> signals, FileInfo fileInfo) = service.LoadFile(dialog.FileName);
+            (var success, List<CanFdFullSignal> signals, FileInfo fileInfo) = service.LoadFile(fileName);
 
             // prevent same dbc being loaded twice
             if (SignalsCollection.GetFileModels().Any(f => string.Equals(f.Path, fileInfo?.FullName, StringComparison.InvariantCultureIgnoreCase)))
